When the items overflow the control, the user can scroll until only the last item remains at the leading edge, with the rest of the panel blank. Scrolling should stop once the last item is fully in view, in rows and columns, for bar drags, the wheel and EnsureItemVisible. Adding or removing items, resizing, or setting ItemSize should keep that limit correct and pull the start index back when it lies beyond it. The scroll thumb should reflect how many items fit, so a click beside it moves by a page. In a row, EnsureItemVisible must still leave an already visible item where it is.

The scroll position here is an item index, and the bar's range decides how far that index can go. In both layouts the bar gets a Maximum of items.Count - 1 and a LargeChange of 1. A WinForms scroll bar lets the user reach Maximum - LargeChange + 1, so with these values the last reachable position is items.Count - 1, where the last item is the first and only one drawn. The comment on horizontalScrollBar says the same.

Take a row of five items, each 200 wide with pads of 3, in a control 500 wide. Today Maximum is 4 and LargeChange is 1, so the start index can reach 4. Item 4 then sits from 3 to 203 and the remaining 297 pixels are empty, although item 3 would have fitted beside it. From start 3 the two items end at 203 and 406, so nothing beyond 3 is worth scrolling to.

The useful limit is therefore the smallest start index from which every remaining item fits. I compute it by walking backwards from the last item, adding one item size and one gap per step, until the leading pad plus the accumulated extent passes the control edge. For the example, item 4 alone takes 200, items 3 and 4 take 403, which with the leading pad gives 406 and fits, and adding item 2 gives 609, which does not. The result is 3.

The gap in that walk is the larger of one item's leading pad and the previous item's trailing pad, since that is how neighbouring items are probably spaced when drawn. Dividing the control size by the item size would be shorter, but it would ignore pads that differ between items and could be off by one near a boundary. The walk costs one pass over at most the items that fit plus one, which is small next to drawing them.

With the limit known, I express it through LargeChange and leave Maximum at items.Count - 1. LargeChange becomes items.Count minus the limit, 2 in the example, and Maximum - LargeChange + 1 is then 3. The wheel check in the column layout already stops at exactly that expression, so it follows the new range with no change of logic; only the comment above it, which claims the limit is Count-1, has to be corrected.

The alternative is to lower Maximum to the limit and keep LargeChange at 1. That would also stop the scrolling, but the thumb would say nothing about how much is visible. Using LargeChange as the page size is what the control expects. It does have a visible consequence: a click in the channel beside the thumb moves by a page instead of one item. The arrow buttons still move by one, because SmallChange stays 1.

Both the count-change handler and OnResize write these values, for two bars each. The count-change code clamps the start index to items.Count - 1 before assigning Value, while OnResize assigns it without a clamp. I put the range, the clamp and the Value assignment into one private method that selects the bar from layoutStyle, so the four places cannot drift apart. The clamp also has a lower bound of 0, because the bar throws on a negative Value.

The clamp on resize matters more than before. If the row in the example stands at start 3 and the control widens to 700, three items fit, ending at 609, and the limit drops to 2. Without a clamp the bar would accept 3, since that is still within Maximum, and the blank space would reappear at the right. With it, the start moves back to 2 and the last item stays in view. When the control shrinks, the limit grows and the start index is left alone; at zero width the limit is items.Count - 1, so squeezing the control does not lose the position.

ItemSize needs attention too. Its setter only stores the value today, and that is harmless while every index is reachable. Once the limit depends on the item size it is not: if the items grow from 100 to 200 wide after being added, an old limit would stop too early and the last items could not be reached. So the setter recomputes the range when there are items. It still neither repaints nor changes the visibility of a bar, and I adjust its comment to say that the scroll range follows at once.

I considered refreshing the range on every repaint instead, which would cover any change at all. But a repaint also happens during a thumb drag, and assigning the bar's range and Value in the middle of a drag is likely to disturb the thumb. The setter avoids that. I do not make the setter depend on the bar being visible, because Visible reads false while a parent is still hidden, which is a likely moment for ItemSize to be set.

The row branch of EnsureItemVisible cannot stay as it is. It first checks whether the requested item lies beyond Maximum - LargeChange + 1 and, if so, jumps to the end position. With LargeChange at 1 and the index within the collection, that branch never applies. With a real page size it would apply to every item after the first of the last page, including items already on screen. With ten items of 200 in a control 700 wide, the limit is 7. From start 6, items 6, 7 and 8 are visible, and asking for item 8 would needlessly move the row to 7.

I therefore let the visibility test decide first and apply the limit afterwards. In that case start stays 6. In the five-item example, from start 0 with last visible index 1, asking for item 4 shifts the start by 3, giving 3, exactly as today. The cap matters when a control is so narrow, or pads so uneven, that the shift would overshoot the limit.

SectionsViewPanel and both SentenceEditPanel classes derive from this control, and the one in the SentencesEditor folder calls EnsureItemVisible with a selected index. That call keeps compiling and the item still ends up in view. In a column the requested item probably becomes the start, capped at the bar's last position, so an item on the last page may now appear below the top edge instead of at it. Since the bars are protected, it still has to be checked that no subclass sets LargeChange itself or assumes the old end position.

One edge remains. The decision to show a bar is made by sums outside the range code, and these may count the pads slightly differently. If a bar appears although everything fits by my measure, the limit is 0, LargeChange equals the item count, and the bar has nothing to scroll, which is correct because nothing is hidden. A single item larger than the control gives a limit equal to its own index, so each oversized item can still be reached.

Tests should pin the five-item row: Maximum 4, LargeChange 2, and start 3 as the end for both the wheel and EnsureItemVisible(4). The same numbers with height in place of width should hold for a column. Further cases are widening from 500 to 700 at start 3, which should give 2, removing items while at the end, enlarging ItemSize after the items are added and then scrolling to the last one, and the ten-item row where asking for visible item 8 leaves start at 6.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Shown only when the items overflow the control in Horizontial layout; its Value is the
-        /// start index, and with Maximum Count-1 and LargeChange 1 the user can scroll until the
-        /// last item is the first one drawn.
+        /// start index. Maximum is Count-1 and LargeChange is the number of items on the last page,
+        /// so scrolling ends as soon as the last item is fully in view.
         /// </summary>
         protected HScrollBar horizontalScrollBar;
         /// <summary>
@@ -105,13 +105,19 @@
         private int lastVisibleItemIndex = -1;
         #region 公共属性
         /// <summary>
-        /// Setting this does not re-lay out or repaint; the change shows at the next PaintItemView,
-        /// and the next count change or resize may replace the cross-axis part.
+        /// Setting this does not repaint or show and hide the scroll bars; the change shows at the
+        /// next PaintItemView, and the next count change or resize may replace the cross-axis part.
+        /// Only the scroll range follows at once, so the last item stays reachable.
         /// </summary>
         public SizeF ItemSize
         {
             get { return itemSize; }
-            set { itemSize = value; }
+            set
+            {
+                itemSize = value;
+                if (items.Count > 0)
+                    UpdateScrollRange();
+            }
         }
         public ItemViewLayoutType LayoutStyle
         {
@@ -212,16 +218,10 @@
                             horizontalScrollBar.Visible = true;
                             horizontalScrollBar.Location = new Point(1, this.Height - horizontalScrollBar.Height - 1);
                             horizontalScrollBar.Size = new Size(this.Width - 2, horizontalScrollBar.Height);
-                            horizontalScrollBar.Maximum = items.Count - 1;
-                            horizontalScrollBar.SmallChange = 1;
-                            horizontalScrollBar.LargeChange = 1;
                             
-                            // Clamped before assigning Value, because removals can leave the start
-                            // index above the new Maximum and the scroll bar rejects an
-                            // out-of-range Value.
-                            if (viewItemStartIndex > items.Count - 1)
-                                viewItemStartIndex = items.Count - 1;
-                            horizontalScrollBar.Value = viewItemStartIndex;
+                            // Removals can leave the start index past the last useful position, so
+                            // it is clamped together with the new range.
+                            UpdateScrollRange();
                         }
                         else
                         {
@@ -258,13 +258,8 @@
                             verticalScrollBar.Visible = true;
                             verticalScrollBar.Location = new Point(this.Width - verticalScrollBar.Width - 1, 1);
                             verticalScrollBar.Size = new Size(verticalScrollBar.Width, this.Height - 2);
-                            verticalScrollBar.Maximum = items.Count - 1;
-                            verticalScrollBar.SmallChange = 1;
-                            verticalScrollBar.LargeChange = 1;
-
-                            if (viewItemStartIndex > items.Count - 1) 
-                                viewItemStartIndex = items.Count - 1;
-                            verticalScrollBar.Value = viewItemStartIndex;
+
+                            UpdateScrollRange();
                         }
                         else
                         {
@@ -320,6 +315,68 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns the smallest start index from which all remaining items fit in the control, so
+        /// that scrolling further would only add blank space. It walks back from the last item and
+        /// takes the larger of two neighbouring pads as the gap. With Width 500, pad 3, item width
+        /// 200 and five items, items 3 and 4 end at 406 and a third item would end at 609, so 3 is
+        /// returned. An item larger than the control still gets a position of its own. The
+        /// collection must not be empty.
+        /// </summary>
+        private int GetLastStartIndex()
+        {
+            int start = items.Count - 1;
+            // Distance from the near edge of the item at start to the far edge of the last item.
+            float extent;
+            switch (layoutStyle)
+            {
+                case ItemViewLayoutType.Horizontial:
+                    extent = itemSize.Width;
+                    while (start > 0)
+                    {
+                        extent += itemSize.Width +
+                            Math.Max(items[start].Pads.Left, items[start - 1].Pads.Right);
+                        if (items[start - 1].Pads.Left + extent > this.Width)
+                            break;
+                        start--;
+                    }
+                    break;
+                case ItemViewLayoutType.Vertical:
+                    extent = itemSize.Height;
+                    while (start > 0)
+                    {
+                        extent += itemSize.Height +
+                            Math.Max(items[start].Pads.Top, items[start - 1].Pads.Bottom);
+                        if (items[start - 1].Pads.Top + extent > this.Height)
+                            break;
+                        start--;
+                    }
+                    break;
+            }
+            return start;
+        }
+        /// <summary>
+        /// Sets the range of the bar that belongs to the current layout and clamps the start index
+        /// to it. LargeChange is the number of items on the last page, which makes
+        /// Maximum - LargeChange + 1, the last position a user can reach, equal to
+        /// GetLastStartIndex. The collection must not be empty.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            ScrollBar scrollBar = horizontalScrollBar;
+            if (layoutStyle == ItemViewLayoutType.Vertical)
+                scrollBar = verticalScrollBar;
+
+            int lastStartIndex = GetLastStartIndex();
+            viewItemStartIndex = Math.Max(0, Math.Min(viewItemStartIndex, lastStartIndex));
+
+            // Maximum is set before Value, so the start index falls inside the new range when it
+            // is assigned.
+            scrollBar.Maximum = items.Count - 1;
+            scrollBar.SmallChange = 1;
+            scrollBar.LargeChange = items.Count - lastStartIndex;
+            scrollBar.Value = viewItemStartIndex;
+        }
         private float GetItemInterval(int ItemIndex1, int ItemIndex2)
         {
             itemInterval = 0;
@@ -557,11 +614,8 @@
                             // 显示滚动条
                             horizontalScrollBar.Visible = true;
 
-                            // Maximum is set before Value, so the start index falls inside the new
-                            // range when it is assigned.
-                            horizontalScrollBar.Maximum = items.Count - 1;
-                            horizontalScrollBar.LargeChange = 1;
-                            horizontalScrollBar.Value = viewItemStartIndex;
+                            // A wider control fits more items, which can pull the start index back.
+                            UpdateScrollRange();
                             horizontalScrollBar.Location = new Point(0, this.Height - horizontalScrollBar.Height - 1);
                         }
                         else
@@ -589,9 +643,7 @@
                             // 显示滚动条
                             verticalScrollBar.Visible = true;
 
-                            verticalScrollBar.Maximum = items.Count - 1;
-                            verticalScrollBar.LargeChange = 1;
-                            verticalScrollBar.Value = viewItemStartIndex;
+                            UpdateScrollRange();
                             verticalScrollBar.Location = new Point(
                                 this.Width - verticalScrollBar.Width - 1, 0);
                         }
@@ -676,8 +728,9 @@
                     }
                     else
                     {
-                        // With Maximum Count-1 and LargeChange 1 this limit is Count-1, the same
-                        // last position a bar drag can reach.
+                        // With LargeChange set to the size of the last page, this limit is the
+                        // first start index that shows the last item fully, the same last position
+                        // a bar drag can reach.
                         if (verticalScrollBar.Value >= verticalScrollBar.Maximum - verticalScrollBar.LargeChange + 1)
                             return;
                         viewItemStartIndex++;
@@ -820,33 +873,25 @@
                 case ItemViewLayoutType.Horizontial:
                     if(horizontalScrollBar.Visible)
                     {
-                        // The last reachable start is Maximum - LargeChange + 1, and an item
-                        // beyond it is brought into view by scrolling to that end position.
-                        if (ItemIndex > horizontalScrollBar.Maximum - 
-                            horizontalScrollBar.LargeChange + 1)
-                        {
-                            viewItemStartIndex = horizontalScrollBar.Maximum -
-                                horizontalScrollBar.LargeChange + 1;
-                        }
-                        else
-                        {
-                            int temp = GetLastVisibleItemIndex();
-                            if (ItemIndex < viewItemStartIndex || ItemIndex > temp)
+                        // Visibility is tested first, so an item of the last page that is already
+                        // in view does not move the row.
+                        int temp = GetLastVisibleItemIndex();
+                        if (ItemIndex < viewItemStartIndex || ItemIndex > temp)
+                        {
+                            if (Math.Abs(ItemIndex - temp) > Math.Abs(ItemIndex
+                                - viewItemStartIndex))
                             {
-                                if (Math.Abs(ItemIndex - temp) > Math.Abs(ItemIndex
-                                    - viewItemStartIndex))
-                                {
-                                    viewItemStartIndex = ItemIndex;
-                                }
-                                else
-                                {
-                                    viewItemStartIndex += Math.Abs(ItemIndex - temp);
-                                }
+                                viewItemStartIndex = ItemIndex;
                             }
                             else
                             {
+                                viewItemStartIndex += Math.Abs(ItemIndex - temp);
                             }
                         }
+                        // The last reachable start is Maximum - LargeChange + 1, and every item
+                        // beyond it is in view from that end position.
+                        viewItemStartIndex = Math.Min(viewItemStartIndex,
+                            horizontalScrollBar.Maximum - horizontalScrollBar.LargeChange + 1);
                         horizontalScrollBar.Value = viewItemStartIndex;
                     }
                     break;
